A job button shows the wrong flag when the club's country is not one of the fourteen it has an icon for. The flag image is left untouched, so it keeps the flag of the club shown before, or whatever picture it started with. The rest of the button describes the new club, so the player sees a job offer that seems to be in another country. When there is no icon for the country, the button should show no flag at all. The flag should return as soon as a club with a known country is set. Flags for the fourteen supported countries must not change.

The flag is chosen at the end of UpdateButton by a switch over team.Country. Each of its fourteen cases assigns one entry of _countryIcons to _countryImage.sprite, from index 0 for Argentina to index 13 for US. There is no default branch, and the comment above the switch says what follows from that: a country with no case leaves the previous sprite in place. For a control whose job is to describe one club, that is a defect, because the leftover sprite is a definite statement about the wrong country.

It matters because a button does not necessarily show one club for its whole life. SetTeam can be called again on the same button, and the unemployment hub and the jobs screen both fill their buttons through it. Even on a button filled only once, the image keeps whatever sprite it was set up with, so an unsupported country can show a misleading flag on the very first fill. Nothing fails loudly in either case.

Take a button that first receives a club from Spain. The switch assigns _countryIcons[11]. The same button then receives a club from a country outside the fourteen. No case matches, nothing is assigned, and the Spanish flag stays beside the new club's details. With the new lines the Spanish club still gets index 11. For the second club the lookup finds no match and returns null, the sprite is cleared and the image is disabled. If a Brazilian club follows, the lookup returns index 1 and the image is enabled again.

The smallest repair would be a default branch that disables the image, with a line before the switch that enables it. I decide against that because it spreads one decision over several spots: fourteen assignments, one enable and one disable, all of which have to agree. The real question is whether there is an icon for this country. I would rather answer it once, as a value, and let a single pair of statements set both the sprite and its visibility from that value.

So the choice of icon moves into a small method, GetCountryIcon, which returns a sprite or null. The country order moves into a static table, _countryIconOrder, and the method walks it to find the index. The cases in the switch differ only in the country and the number, and the numbers simply count upwards, so a list in the right order carries the same information. It also gives the comment on _countryIcons something concrete to point at, where today it refers to the order of the cases.

The table has to repeat the case order exactly, since the sprites are assigned from outside against those indices. Argentina, Brazil, England, France and Germany take 0 to 4; Italy, Mexico, Netherlands, Portugal and Russia take 5 to 9; Scotland, Spain, Turkey and US take 10 to 13. That matches the present indices one for one, so existing sprite arrays need no rearranging. The table is static and readonly, so it does not become another field to fill in the inspector.

Clearing the sprite alone is not enough. A UI Image with no sprite still draws, as a plain rectangle in its own colour, so the stale flag would turn into a blank block. Disabling the Image component stops the drawing. I prefer that to deactivating the whole game object, because deactivation would also switch off anything else attached to it and would remove it from any layout it takes part in. If the flag does sit in a layout group and gets its size from the Image alone, its slot may still shrink, which has to be checked on the prefab.

Tying visibility to whether the sprite is null brings one further visible difference. If a supported country's entry in _countryIcons is left unassigned, the button now hides the flag, where today it draws the blank rectangle. That fits the wanted outcome, because there is no icon to show in that case either. The other side of it is that this method now owns the enabled state of _countryImage: an image that someone disabled deliberately would be switched on again for a supported country. I think that is unlikely to be relied on.

I leave a _countryIcons array that is too short alone. Today a club from US with only thirteen sprites assigned raises an index error, and it still does, because the lookup reads the entry without checking the length. Hiding the flag there would bury a setup mistake behind behaviour meant for a legitimate case. Similarly, a button without a _countryImage already fails for every supported country. It now fails for unsupported ones too, which I accept because such a button is not usable today.

Two comments would become false and have to follow. The one on _countryIcons speaks of the switch in UpdateButton and of at least 14 entries, so it should name the table and ask for as many sprites as the table has countries. The header says that the country flag is written into its element, and it should also say that the flag is hidden when there is no sprite for the country.

A test should use one button and set several clubs in turn, since the fault lies in what carries over. A supported club, then an unsupported one, then another supported one should give an enabled image with the first flag, a disabled image with no sprite, and an enabled image with the second flag. Starting with an unsupported club on an image that already has a sprite covers the first fill.

A second test should pin the order by giving _countryIcons fourteen distinct sprites and checking each listed country against its index. That is where this change could do harm, because two swapped names in the table would compile and quietly show the wrong flags. The loop compares at most fourteen values each time a button is filled, so its cost is no concern.

@@ -2,9 +2,9 @@
  * Fills a club job button from a Club. SetTeam takes either a Club or a club ID looked up in
  * DataManager, stores the club and its ID, and then calls UpdateButton. UpdateButton writes the
  * name, league, table position, targets, required rating, badge, kit colours and country flag into
- * the assigned UI elements. When the toggle turns on, OnToggle hands the stored club to the
- * JobsPanel set through SetParentPanel. So a club must be set first, or neither method does
- * anything.
+ * the assigned UI elements, and hides the flag when there is no sprite for the club's country.
+ * When the toggle turns on, OnToggle hands the stored club to the JobsPanel set through
+ * SetParentPanel. So a club must be set first, or neither method does anything.
  */
 using I2.Loc;
 using UnityEngine;
@@ -12,6 +12,16 @@
 
 public class JobButton : MonoBehaviour
 {
+    /// <summary>
+    /// The countries that have a flag, in the order of the sprites in _countryIcons.
+    /// </summary>
+    static readonly Country[] _countryIconOrder =
+    {
+        Country.Argentina, Country.Brazil, Country.England, Country.France, Country.Germany,
+        Country.Italy, Country.Mexico, Country.Netherlands, Country.Portugal, Country.Russia,
+        Country.Scotland, Country.Spain, Country.Turkey, Country.US
+    };
+
     public Text clubName;
     public Text clubLeague;
     public Text clubLeaguePos;
@@ -28,8 +38,8 @@
     /// </summary>
     Club team;
     /// <summary>
-    /// Indexed by the country switch in UpdateButton, so the sprites must be in the same order as
-    /// those cases, with at least 14 entries.
+    /// Matched by index to _countryIconOrder, so the sprites must be in the same order as that
+    /// table, with at least as many entries.
     /// </summary>
     public Sprite[] _countryIcons;
     public Image _countryImage;
@@ -86,53 +96,28 @@
                 }
             }
 
-            // A country with no case here leaves the previous flag sprite in place.
-            switch (team.Country)
+            // Without a sprite for the country the flag is hidden, so the button never keeps the
+            // flag of the club it showed before.
+            Sprite countryIcon = GetCountryIcon(team.Country);
+            _countryImage.sprite = countryIcon;
+            _countryImage.enabled = countryIcon != null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the flag for a country, or null when the country is not in _countryIconOrder.
+    /// </summary>
+    Sprite GetCountryIcon(Country country)
+    {
+        for (int i = 0; i < _countryIconOrder.Length; i++)
+        {
+            if (_countryIconOrder[i] == country)
             {
-                case Country.Argentina:
-                    _countryImage.sprite = _countryIcons[0];
-                    break;
-                case Country.Brazil:
-                    _countryImage.sprite = _countryIcons[1];
-                    break;
-                case Country.England:
-                    _countryImage.sprite = _countryIcons[2];
-                    break;
-                case Country.France:
-                    _countryImage.sprite = _countryIcons[3];
-                    break;
-                case Country.Germany:
-                    _countryImage.sprite = _countryIcons[4];
-                    break;
-                case Country.Italy:
-                    _countryImage.sprite = _countryIcons[5];
-                    break;
-                case Country.Mexico:
-                    _countryImage.sprite = _countryIcons[6];
-                    break;
-                case Country.Netherlands:
-                    _countryImage.sprite = _countryIcons[7];
-                    break;
-                case Country.Portugal:
-                    _countryImage.sprite = _countryIcons[8];
-                    break;
-                case Country.Russia:
-                    _countryImage.sprite = _countryIcons[9];
-                    break;
-                case Country.Scotland:
-                    _countryImage.sprite = _countryIcons[10];
-                    break;
-                case Country.Spain:
-                    _countryImage.sprite = _countryIcons[11];
-                    break;
-                case Country.Turkey:
-                    _countryImage.sprite = _countryIcons[12];
-                    break;
-                case Country.US:
-                    _countryImage.sprite = _countryIcons[13];
-                    break;
+                return _countryIcons[i];
             }
         }
+
+        return null;
     }
 
     public void SetTeam(Club newTeam)
